The tests for the diagnosis dialog and the treatment history leave gaps. When OK is refused, only the dialog result and message are checked, so a refusal that had already overwritten the stored diagnosis would go unnoticed. The first day of a case, right beside the refused day before it, is never tried. The history test saves everything in date order, never looks at the older case's rows, and has no day with several services or only a diagnosis. Please cover these situations so that lost data, wrong sorting or entries under the wrong case make the tests fail.

The present diagnosis test sets a code the catalogue rejects, runs `OkCommand`, and asserts that `DialogResult` is null and that the last message quotes the code. After the date one day before `GültigVon` it asserts only the null result. Both describe what the user sees, and neither looks at the database. If the view model wrote the diagnosis first and validated afterwards, the dialog would stay open, the message would appear, and a code such as X00 would already be stored. For patient records that is the worse failure, and the test would stay green through it.

The direct remedy is to read the diagnosis back after every refusal and compare it with the one the test saved. The comparison is needed in two spots, once per rejected code inside the loop and once after the refused date, so I put it into a small helper, `PrüfeUnverändert`. It compares code, certainty and date. I leave out the side, because the test never sets it on the saved diagnosis and an unset value might come back from storage in another form. Checking inside the loop rather than once behind it matters, since a write for E11 could otherwise be hidden by what happens for X00.

The helper takes the `diagnose` object that the test created and compares it with a fresh `db.Get<Diagnose>`. This relies on the view model working on its own copy. That is probably so, because it receives only the id, but it still has to be checked. If the database handed out one shared instance, the comparison would prove little, although it would not raise a false alarm either. Comparing against the test's own object also avoids repeating J45.0 and G as literals that would have to follow the setup.

For the date limit, the present lines try only `schein.GültigVon.PlusDays(-1)` and then today. With a today of 15 May 2024 the case starts on 1 April, so 31 March is refused and 15 May is accepted. A comparison that wrongly excluded the start day would behave the same for both values. The new test sets the date to `schein.GültigVon` itself, here 1 April, expects `DialogResult` to be true, and reads that date back. Together with the existing refusal the limit is then pinned from both sides.

I keep this as its own test instead of adding another round to the existing one. There the dialog result is expected to become true exactly once, at the end, and a second accepted OK on the same view would not show whether the result came from it or from the earlier one. The new test chooses its code through the search for e11, so it relies on nothing new in the catalogue. On the first day of a quarter `GültigVon` equals today and the case is weaker, because the stored date is already the expected one, but it remains correct. The ICD year is checked as well, and since the case lies within one quarter it is the year of that first day.

The history test has a different weakness, namely its data. The older case is saved before the newer one, the service of 3 April before that of 8 May. Anything that simply reversed the order of saving would produce the expected result without comparing a single date. I therefore save an August case first, then February, then May. Saving order gives August, February, May, and its reverse gives May, February, August. Only real sorting by date gives August, May, February, which is what the assertion now demands.

The rows get the same treatment. At present the May case expects 8 May with one service and no diagnosis, then 3 April with one of each. No day holds two services, and no day holds a diagnosis alone. In the new data 3 April has two services and one diagnosis, and 22 April has only a diagnosis, so the expected rows are 8 May with 1 and 0, 22 April with 0 and 1, and 3 April with 2 and 1. Rows built from services alone would lose 22 April. Rows that listed service days first and appended diagnosis days would put 22 April last, and the assertion would catch both.

The February case now has entries of its own, a service on 1 February and a diagnosis on 14 March. Its rows are asserted separately, so an entry that ended up under the wrong case would change at least one of the two lists. The August case stays empty on purpose. A freshly opened case without any service is ordinary, and it should appear in the history with no rows.

With seven entries the object initialisers would drown the dates that matter, so two local functions save a service or a diagnosis for a case and a day. A third, `Zeilen`, finds a case by its id and turns its rows into date and counts. I keep all three local because the class is partial and nobody outside this test needs them. Finding the case by id instead of by position keeps a failure in the order separate from a failure in the rows.

No production code is touched. I expect the dialog and the history to satisfy these cases already, most likely including the day that has only a diagnosis, but that is an inference, and a failure there would point to a real defect rather than to an expectation worth loosening. The `Schein` helper keeps its signature, since the tests for the rules call it with just a date. The comment at the head has to follow, because it speaks of two tests and now has to describe three.

@@ -1,9 +1,10 @@
 /*
  * Dialog tests for the patient tab, sharing the TabTests database, patient, insurer and ICD
- * catalogue. The first edits a diagnosis and checks that codes the catalogue rejects, and a date
- * before the case starts, keep the dialog open, then that a valid edit is saved with certainty,
- * side and ICD year. The second builds the treatment history and checks its order and its rows per
- * day.
+ * catalogue. The first saves a diagnosis on the first day of its case. The second edits a diagnosis
+ * and checks that codes the catalogue rejects, and a date before the case starts, keep the dialog
+ * open and the stored diagnosis as it was, then that a valid edit is saved with certainty, side and
+ * ICD year. The third builds the treatment history of three cases and checks its order and the rows
+ * per day of each case.
  */
 using solbetix.Kbv;
 using solbetix.Model;
@@ -23,6 +24,35 @@
         var schein = new Schein { PatientId = patient.Id, KostenträgerId = kasse.Id, GültigVon = tag.QuartalStart, GültigBis = tag.QuartalEnde, Bsnr = bsnr, VertragsTyp = "DE" };
         db.SaveObject(schein);
         return schein;
+    }
+
+    private void PrüfeUnverändert(Diagnose diagnose)
+    {
+        // A refused OK must not have written anything to the database.
+        var gespeichert = db.Get<Diagnose>(diagnose.Id);
+        Assert.Equal((diagnose.Code, diagnose.Qualifizierung, diagnose.Datum), (gespeichert.Code, gespeichert.Qualifizierung, gespeichert.Datum));
+    }
+
+    [Fact]
+    public void DiagnoseAmErstenTagDesScheinsGespeichert()
+    {
+        var schein = Schein(IntDate.Today);
+        var diagnose = new Diagnose { PatientId = patient.Id, ScheinId = schein.Id, Code = "J45.0", Qualifizierung = "G", Datum = IntDate.Today };
+        db.SaveObject(diagnose);
+        var vm = new DiagnoseBearbeitenViewModel(diagnose.Id, patient.Geburtsdatum, Geschlecht.Weiblich) { View = new TestView() };
+
+        vm.SuchText = "e11";
+        vm.SelSuchergebnis = Assert.Single(vm.Suchergebnis);
+        vm.Diagnose.Qualifizierung = "V";
+        // The start of the case belongs to the case; only the day before it is refused.
+        vm.Diagnose.Datum = schein.GültigVon;
+        vm.OkCommand.Execute(null);
+
+        Assert.True(vm.View.DialogResult);
+        var gespeichert = db.Get<Diagnose>(diagnose.Id);
+        Assert.Equal("E11.9", gespeichert.Code);
+        Assert.Equal(schein.GültigVon, gespeichert.Datum);
+        Assert.Equal(schein.GültigVon.Year, gespeichert.IcdJahr);
     }
 
     /// <summary>
@@ -49,6 +79,7 @@
             vm.OkCommand.Execute(null);
             Assert.Null(vm.View.DialogResult);
             Assert.Contains($"'{code}' ist am", meldungen.Shown.Last().Message);
+            PrüfeUnverändert(diagnose);
         }
 
         vm.SuchText = "e11";
@@ -59,6 +90,7 @@
         vm.Diagnose.Datum = schein.GültigVon.PlusDays(-1);
         vm.OkCommand.Execute(null);
         Assert.Null(vm.View.DialogResult);
+        PrüfeUnverändert(diagnose);
         vm.Diagnose.Datum = IntDate.Today;
         vm.OkCommand.Execute(null);
 
@@ -71,20 +103,34 @@
     [Fact]
     public void BehandlungsverlaufNeuesteZuerstZeilenJeTag()
     {
+        // Saved neither oldest first nor newest first, so the order of saving cannot pass for
+        // sorting by date.
+        var leer = Schein(new IntDate(2024, 8, 1));
         var alt = Schein(new IntDate(2024, 2, 1));
         var neu = Schein(new IntDate(2024, 5, 1));
-        db.SaveObject(new Leistung { PatientId = patient.Id, ScheinId = neu.Id, Code = "99604", Datum = new IntDate(2024, 4, 3) });
-        db.SaveObject(new Leistung { PatientId = patient.Id, ScheinId = neu.Id, Code = "99606", Datum = new IntDate(2024, 5, 8) });
-        db.SaveObject(new Diagnose { PatientId = patient.Id, ScheinId = neu.Id, Code = "J45.0", Datum = new IntDate(2024, 4, 3) });
+        LeistungAm(neu, new IntDate(2024, 5, 8), "99606");
+        LeistungAm(neu, new IntDate(2024, 4, 3), "99604");
+        LeistungAm(neu, new IntDate(2024, 4, 3), "99606");
+        DiagnoseAm(neu, new IntDate(2024, 4, 3), "J45.0");
+        DiagnoseAm(neu, new IntDate(2024, 4, 22), "E11.9");
+        LeistungAm(alt, new IntDate(2024, 2, 1), "99604");
+        DiagnoseAm(alt, new IntDate(2024, 3, 14), "J45.0");
+
+        void LeistungAm(Schein schein, IntDate tag, string code) => db.SaveObject(new Leistung { PatientId = patient.Id, ScheinId = schein.Id, Code = code, Datum = tag });
+        void DiagnoseAm(Schein schein, IntDate tag, string code) => db.SaveObject(new Diagnose { PatientId = patient.Id, ScheinId = schein.Id, Code = code, Datum = tag });
 
         var einträge = ScheinViewModel.CreateAll(null, new Behandlungsverlauf(db, patient.Id), new[] { kasse }).ToList<IBehandungsverlaufEintrag>();
         // Comparing b with a sorts the entries newest first.
         einträge.Sort((a, b) => b.CompareTo(a));
 
-        Assert.Equal(new[] { neu.Id, alt.Id }, einträge.Cast<ScheinViewModel>().Select(s => s.Schein.Id));
-        var zeilen = ((ScheinViewModel)einträge[0]).Zeilen;
-        // Rows per day, newest first: 8 May has one service and no diagnosis, while 3 April has
-        // one service and one diagnosis.
-        Assert.Equal(new[] { (new IntDate(2024, 5, 8), 1, 0), (new IntDate(2024, 4, 3), 1, 1) }, zeilen.Select(z => (z.Datum, z.Leistungen.Count, z.Diagnosen.Count)));
+        Assert.Equal(new[] { leer.Id, neu.Id, alt.Id }, einträge.Cast<ScheinViewModel>().Select(s => s.Schein.Id));
+        // Rows per day, newest first, as date, number of services and number of diagnoses. A day
+        // with only a diagnosis has its own row, and each case shows only its own entries.
+        Assert.Empty(Zeilen(leer));
+        Assert.Equal(new[] { (new IntDate(2024, 5, 8), 1, 0), (new IntDate(2024, 4, 22), 0, 1), (new IntDate(2024, 4, 3), 2, 1) }, Zeilen(neu));
+        Assert.Equal(new[] { (new IntDate(2024, 3, 14), 0, 1), (new IntDate(2024, 2, 1), 1, 0) }, Zeilen(alt));
+
+        (IntDate, int, int)[] Zeilen(Schein schein) => einträge.Cast<ScheinViewModel>().Single(s => s.Schein.Id == schein.Id)
+            .Zeilen.Select(z => (z.Datum, z.Leistungen.Count, z.Diagnosen.Count)).ToArray();
     }
 }
